An automatic shift assignment offers no way to add a from-shift to to-shift row that already matches it. Callers copy the parent, sync pattern and filter ids by hand, so a forgotten one silently stays 0. Let the assignment add matching rows itself, however it was constructed.

AutomaticShiftAssignmentDS exposes ShiftChangeDetailsDSList as a plain settable list, and each AutomaticShiftChange_DetailsDS row repeats iSyncPatternId and iFilterId from the assignment besides pointing at it through iAutomaticShiftAssignmentId. The comment on the row class admits that nothing keeps the copies equal. Whoever builds a row has to remember three ids that the assignment already holds, and since they are ints, a missed one is just 0 and raises no complaint.

I want the assignment to build the row, because it is the object that knows the ids. The caller then supplies only the from-shift and the to-shift. A constructor on the row taking all five values would still leave the copying to the caller, and would need an explicit parameterless one beside it to keep existing creation code compiling. Making the row's ids read through to a parent would change the shape of a class that is probably filled from storage, so I leave the properties as they are.

Take an assignment with iTransId 12, iSyncPatternId 3 and iFilterId 7, and a change from shift 1 to shift 2. Today a row created with only the two shifts carries 0 in all three id properties. With the new method it carries 12, 3 and 7. The list can also be null after the id constructor, so the method creates it when needed and otherwise appends to the existing one. I take iTransId to be what iAutomaticShiftAssignmentId refers to; that is probably right, but should be checked against the code that saves these rows.

The ids are copied at the moment of the call. If iFilterId later becomes 8, the row keeps 7, and the row's comment has to say so. iBodyId is not set, so it stays 0 for a new row. Tests should pin down the five copied values, the null list case, and that a second call keeps the first row.

@@ -92,12 +92,29 @@
         public List<AutomaticShiftChange_DetailsDS> ShiftChangeDetailsDSList { get; set; }
         public SyncPatternDS syncpatternDS { get; set; }
         public List<RulesConditionsDetailsDS> rulesConditionsDetailsDS { get; set; }
+
+        /// <summary>
+        /// Adds one from-shift to to-shift row carrying this assignment's ids as they are now.
+        /// Creates the list first when the id constructor left it null.
+        /// </summary>
+        public void AddShiftChange(int iFromShift, int iToShift)
+        {
+            ShiftChangeDetailsDSList = ShiftChangeDetailsDSList ?? new List<AutomaticShiftChange_DetailsDS>();
+            ShiftChangeDetailsDSList.Add(new AutomaticShiftChange_DetailsDS
+            {
+                iAutomaticShiftAssignmentId = this.iTransId,
+                iFromShift = iFromShift,
+                iToShift = iToShift,
+                iSyncPatternId = this.iSyncPatternId,
+                iFilterId = this.iFilterId
+            });
+        }
     }
 
     /// <summary>
     /// One from-shift to to-shift pair, tied to its parent by iAutomaticShiftAssignmentId. It
-    /// repeats iSyncPatternId and iFilterId from AutomaticShiftAssignmentDS, and nothing here keeps
-    /// those copies equal.
+    /// repeats iSyncPatternId and iFilterId from AutomaticShiftAssignmentDS. AddShiftChange there
+    /// fills the copies once, and nothing here keeps them equal after later changes.
     /// </summary>
     public class AutomaticShiftChange_DetailsDS : Infrastructure.EntityBase
     {
